Every warning the firmware upload factory raises, whether for an unavailable failsafe, a dead network interface or no working interface at all, opens a modal message box and holds the caller until somebody clicks OK. An unattended upload station therefore stalls on a message nobody reads. A host should be able to take these warnings itself, tell them apart without comparing localized text, and carry on with no message box. A fault in the host's own handling must not be mistaken for an unplugged adapter. Hosts that set nothing up keep today's boxes, texts and return values.

The factory has four places that warn the user, and all of them go straight to ShowMessageBox with SplashScreen.SplashForm as owner and a warning icon. Two sit in CreateFailsafeUpdater, one for a missing free subnet and one for an adapter that goes away; the other two are the UserNotify methods. ShowMessageBox ends in semaphore.WaitOne(), so the calling thread gets nowhere until the box is closed. With an operator at the screen that is right. On a station that runs uploads by itself it is a stall.

The missing subnet case shows the awkwardness best. The method treats it as harmless: isOperational starts as true, updater stays null, and the result says the interface is fine. The upload could go on without failsafe support, yet the caller is held by a box about a condition the code itself does not count as a failure.

What I want is a way for the host to take over delivery of the warning. I add a WarningHandler property on the factory, an Action that receives the kind of warning and the finished text. When it is null, which is the default, the message box appears as it does now. A new private method, Warn, makes that choice in one place, and all four call sites go through it, so none of them can forget the option.

A plain switch that silences the boxes would be smaller, but it would lose information. CreateFailsafeUpdater returns true both when it has an updater and when it found no subnet, and while a null updater gives the second case away, the two UserNotify methods return nothing at all. A host that merely suppressed the boxes would have no trace of those. Handing the warning over lets the host log it, show it in a status line or drop it deliberately.

Passing only the text would not be enough either. The texts come from Resources and are formatted with the current culture, so a host that wanted to abort on a dead interface but carry on without failsafe would have to compare localized strings. A small enum, FirmwareUploadWarning, with one member for each of the three distinct conditions, solves that. The icon is always MessageBoxIcon.Warning at these call sites, so I see no use in passing it along.

The catch block needs care. CreateFailsafeUpdater reads any NullReferenceException inside its try as a physically disconnected device, and the subnet warning is currently raised inside that try. With host code running there, a null slip in the handler would be caught, reported as a second warning about the interface, and turned into a false result. So I raise the subnet warning after the try and catch, under the condition that isOperational is still true and updater is still null. That pair occurs only when no subnet was found: success assigns a new FailsafeUpdater, and the catch sets isOperational to false.

That move has one theoretical effect on the default path: a NullReferenceException thrown while the subnet message box itself is being shown would now reach the caller, where today it is reported as a dead interface. I know of no ordinary way for that to happen, and calling such a fault a disconnected adapter would be wrong anyway. For the normal flow the order is unchanged, since nothing follows the old warning inside the try.

Take a call with interfaceName "Ethernet 2" on a machine with no free private range. Today the FailsafeNotAvailable box opens, the thread waits, and after OK the method returns true with a null updater. With a handler set, the handler gets FirmwareUploadWarning.FailsafeNotAvailable and the same text, no box opens, and the method returns true with a null updater as soon as the handler is done. With no handler, the box and the result are what they are today.

Now let the device behind "Ethernet 2" disappear during the same call, so that a NullReferenceException arises in the try. Today the NICNotOperational text, formatted with that name, is shown and the result is false. With a handler, it receives InterfaceNotOperational and that formatted text, once, and the result is still false. The check after the catch does not fire a second warning, because isOperational is already false by then.

The handler runs on whatever thread raises the warning. I do not marshal it to the splash form's thread, because an unattended host may have no such form, and waiting on a UI thread is exactly what this option avoids. A handler that touches controls has to marshal for itself, and the property comment says which thread to expect. Exceptions from the handler propagate, also from the catch block, since hiding them would bury host bugs. The network interface selector probably still opens a dialog of its own when it has to ask for an adapter; that is a question rather than a warning, so I leave it and say so in the comment.

Compatibility is simple. The property sits on the concrete class and not on IFirmwareUploadFactory, so other implementations of that interface keep compiling, and a host sets it where it constructs the factory. ShowMessageBox keeps its signature for any other code that uses it. Two comments in CreateFailsafeUpdater need new wording: one says a warning is shown, and the other calls the false result the only signal that the interface went away, which no longer holds once a handler can be told.

Tests become possible without a desktop session. They should pin that UserNotifyNetworkInterfaceNotOperational and UserNotifyNoNetworkInterfaceOperational each call the handler exactly once with their own kind and a non-empty text. If the subnet lookup can be steered in a test, it is also worth pinning that a handler throwing NullReferenceException on the failsafe warning sees that exception reach the caller, with no second warning about the interface.

@@ -16,11 +16,31 @@
 namespace Ixdalin.Omneo.FirmwareUploadTool.Helpers
 {
     /// <summary>
+    /// The kinds of warning that the FirmwareUploadFactory raises.
+    /// </summary>
+    public enum FirmwareUploadWarning
+    {
+        /// <summary>No free private subnet was found for the failsafe updater.</summary>
+        FailsafeNotAvailable,
+        /// <summary>The named network interface is not operational.</summary>
+        InterfaceNotOperational,
+        /// <summary>No network interface is operational.</summary>
+        NoInterfaceOperational
+    }
+
+    /// <summary>
     /// Helper class to encasulate the creation of the various objects used
     /// in the creation of the FirmwareUploadTool
     /// </summary>
     public class FirmwareUploadFactory : IFirmwareUploadFactory
     {
+        /// <summary>
+        /// Receives each warning, with its localized text, in place of the modal message box.
+        /// Null, the default, keeps the message box. The handler runs on the thread that raises
+        /// the warning. The dialog of the network interface selector is not affected.
+        /// </summary>
+        public Action<FirmwareUploadWarning, string> WarningHandler { get; set; }
+
         /// <summary>
         /// Function to obtain the networkInterfaceindex that relates to the current connected network
         /// adapter.
@@ -76,7 +96,7 @@
         public bool CreateFailsafeUpdater(IPAddress localAddress, string interfaceName, out IFailsafeUpdater updater)
         {
             // Starts as true, so a missing free subnet still counts as operational: updater stays
-            // null and only a warning is shown.
+            // null and only a warning is raised.
             bool isOperational = true;
             updater = null;
 
@@ -92,25 +112,27 @@
                     // the local address's routes.
                     updater = new FailsafeUpdater(startOfCorporateRange, endOfCorporateRange);
                 }
-                else
-                {
-                    //cannot find a suitable netmask
-                    ShowMessageBox(
-                        SplashScreen.SplashForm,
-                        string.Format(CultureInfo.CurrentCulture, "{0}", Resources.FailsafeNotAvailable),
-                        MessageBoxIcon.Warning);
-                }
             }
             catch (NullReferenceException)  //if physical device is disconnected while in use
             {
                 // Only a NullReferenceException is turned into the not-operational result; any
                 // other exception propagates to the caller.
-                ShowMessageBox(SplashScreen.SplashForm,
-                    string.Format(CultureInfo.CurrentCulture, Resources.NICNotOperational, interfaceName),
-                    MessageBoxIcon.Warning);
-                // The false result is the only signal to the caller that the interface went away,
-                // since updater is null in both failure paths.
+                Warn(
+                    FirmwareUploadWarning.InterfaceNotOperational,
+                    string.Format(CultureInfo.CurrentCulture, Resources.NICNotOperational, interfaceName));
+                // Apart from the warning, the false result is the only signal that the interface
+                // went away, since updater is null in both failure paths.
                 isOperational = false;
+            }
+
+            // Raised outside the try, so that a NullReferenceException from the warning handler is
+            // not taken for a disconnected device.
+            if (isOperational && (updater == null))
+            {
+                //cannot find a suitable netmask
+                Warn(
+                    FirmwareUploadWarning.FailsafeNotAvailable,
+                    string.Format(CultureInfo.CurrentCulture, "{0}", Resources.FailsafeNotAvailable));
             }
 
             return isOperational;
@@ -167,19 +189,17 @@
 
         public void UserNotifyNetworkInterfaceNotOperational(string interfaceName)
         {
-            ShowMessageBox(
-                SplashScreen.SplashForm,
-                string.Format(CultureInfo.CurrentCulture, Resources.NICNotOperational, interfaceName),
-                MessageBoxIcon.Warning);
+            Warn(
+                FirmwareUploadWarning.InterfaceNotOperational,
+                string.Format(CultureInfo.CurrentCulture, Resources.NICNotOperational, interfaceName));
         }
 
         public void UserNotifyNoNetworkInterfaceOperational(string interfaceName)
         {
             // interfaceName is not used; the message has no placeholder.
-            ShowMessageBox(
-                SplashScreen.SplashForm,
-                string.Format(CultureInfo.CurrentCulture, Resources.NoNICOperational),
-                MessageBoxIcon.Warning);
+            Warn(
+                FirmwareUploadWarning.NoInterfaceOperational,
+                string.Format(CultureInfo.CurrentCulture, Resources.NoNICOperational));
         }
 
         /// <summary>
@@ -224,5 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes a warning to the WarningHandler, or shows it in a modal message box when no
+        /// handler is set.
+        /// </summary>
+        private void Warn(FirmwareUploadWarning warning, string text)
+        {
+            Action<FirmwareUploadWarning, string> handler = WarningHandler;
+            if (handler != null)
+            {
+                handler(warning, text);
+            }
+            else
+            {
+                ShowMessageBox(SplashScreen.SplashForm, text, MessageBoxIcon.Warning);
+            }
+        }
+
     }
 }
